The boot tests cover the daily reward on a single path: a restart exactly one day after the first run. Nothing checks that the reward is daily. A server or client that grants it again on every start, pays it once more when the player claims it, or gets stuck on the second day would pass unnoticed. We want the boot tests to pin which day the first run is granted, that another start on the same day grants and shows nothing, that claiming adds no doubloons, and that a third day moves on.

The daily reward appears at two points in these tests. After the first run, the world map test asserts only that `Player.DailyRewardLastClaimed` is above zero. In the next-day test the clock moves by `TimeSpan.FromDays(1)`, the game starts again, and the test waits for the calendar inside the `DailyRewardPanel` component to become active before it looks at `DailyRewards[1]`. The last step is the claim, after which the only thing checked is that the calendar is inactive.

That leaves the word daily untested. The one restart aimed at the reward happens after a full day has passed, so a grant is always the right answer there. A game that grants on every start gives the same result as one that grants once per day. The same goes for a panel that opens regardless of whether anything was granted, because the test only visits the case where it should open.

The missing case is therefore a restart without moving the clock. Say the first run leaves the player on day 1 with 500 doubloons, and a faulty server hands out 200 more on the next start. Under the present lines nothing compares those numbers, since the restart that is exercised expects a grant. With the new case, the day, the last-claimed stamp and the doubloons are remembered before `StartToWorldMap`, and the comparison of 500 with 700 fails, as does the comparison of the day if it moves along too.

For the panel in that case I do not want to lean on `RunFramesUntil`. It suits waiting for something that should happen, but here the point is that something never happens, and I would have to rely on what it does when its limit runs out. A plain loop over `GameHost.Frame()` with the assertion inside is clearer: 300 frames, with the calendar checked after each one. It also catches a panel that flashes open and closes again, which a single check at the end would miss.

The claim has a similar gap. The test's comment says that the claim stamps the card and then closes the panel, so the payment must already have come with the start. Take 500 doubloons before the restart and a reward of 200: the balance should be 700 both before and after the claim. If `OnClaimClick` paid a second time, the balance would reach 900 and the present closing check, which looks only at `activeSelf`, would still pass. Repeating the balance comparison after the panel closes makes that failure visible.

The third case is progress beyond the second day. A calendar stuck on its second entry satisfies a test that stops there. So I start on the second day, claim, let the panel close, start on the following day, and expect day 3 in both the player's index and the calendar's label. I leave the contents of the third day's card out on purpose: the existing test reads doubloons for `DailyRewards[1]`, but a later entry may well hold something else, and asserting doubloons there would tie the test to configuration rather than to the progression.

The world map test can be sharper at little cost. A positive timestamp says that something was claimed, not which day was granted. Since the second day's reward is entry 1 of the list, and the player's index probably counts from one, the first run should leave `LastDailyRewardIndex` at 1. That also gives the later days a known starting point. This numbering is an inference worth confirming when the tests first run.

Two tests now need the sequence of moving the clock, starting, finding the panel and waiting for its calendar, and the third-day test needs it twice. I pull it into a small private method that returns the panel, with another that reads `_dailyRewardView` from it. The panel is looked up after each start, never carried over, because a restart probably builds the world scene anew and an older reference would point at the previous one. The next-day test keeps its one-day move and its limit of 5, so what it exercises is the same.

I considered turning the next-day test into a theory over several days, but the day-by-day expectations differ, and the same-day case expects the opposite outcome. Separate facts with names that say what happens read better and match the existing style. I also considered moving the clock by a few hours for the same-day case, but that could cross a day boundary depending on when the suite runs. Not moving it at all is the safer choice, with only a run that straddles the server's day change left as a small risk.

Each test builds its own `ServerProcess` in the constructor, so the moved clocks should not leak from one case to the next. The class summary speaks only of the guest's first start, so it gains a sentence on the daily grant. No game code is involved, and no existing assertion is removed or loosened. If one of the new checks fails, it points at a real question about how the reward is granted rather than at the panel's mechanics.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The start as host/ runs it: from BootScene, against the game server stand-in in a child process.
     /// A new guest holds the default crew, so its first start goes from the login scene's boot into the harbour fight.
+    /// The first start of a day is granted that day's reward, any further start on the same day is not.
     /// </summary>
     public class BootTests : IDisposable
     {
@@ -37,6 +38,23 @@
         private static Player Player
         {
             get { return DataManager.Instance.CurrentPlayer; }
+        }
+
+        private static DailyRewardView DailyRewardCalendar(UIDailyReward panel)
+        {
+            return Field<DailyRewardView>(panel, "_dailyRewardView");
+        }
+
+        /// <summary>
+        /// Starts the game again a day later and returns the daily reward panel, after waiting for its calendar to show.
+        /// </summary>
+        private UIDailyReward StartOnTheNextDay()
+        {
+            _server.MoveClock(TimeSpan.FromDays(1));
+            StartToWorldMap();
+            UIDailyReward panel = RegisterComponent.GetComponent<UIDailyReward>("DailyRewardPanel");
+            RunFramesUntil(() => DailyRewardCalendar(panel).gameObject.activeSelf, 5);
+            return panel;
         }
 
         [Fact]
@@ -71,6 +89,7 @@
             Assert.All(DataManager.Instance.ScenarioTypeDatabase.ScenarioTypes.SkipLast(2), s => Assert.True(Player.Progression.TutorialsCompletedContains(s.ProgressIndex), s.Name));
             // This start asked the server for the day's reward (the panel showing it is the world scene's DailyRewardPanel).
             Assert.True(Player.DailyRewardLastClaimed > 0);
+            Assert.Equal(1, Player.LastDailyRewardIndex);
 
             UIMainMenuComponent menu = UnityEngine.Object.FindObjectOfType<UIMainMenuComponent>();
             // The world button opens the world overview, whose carousel reveals the region the win unlocked.
@@ -118,11 +137,8 @@
         {
             FirstRunToWorldMap();
             int doubloons = Player.Inventory.Currency.Doubloons;
-            _server.MoveClock(TimeSpan.FromDays(1));
-            StartToWorldMap();
-            UIDailyReward panel = RegisterComponent.GetComponent<UIDailyReward>("DailyRewardPanel");
-            DailyRewardView calendar = Field<DailyRewardView>(panel, "_dailyRewardView");
-            RunFramesUntil(() => calendar.gameObject.activeSelf, 5);
+            UIDailyReward panel = StartOnTheNextDay();
+            DailyRewardView calendar = DailyRewardCalendar(panel);
 
             // The server granted the second day's reward; the calendar shows its day and holds it on the day's card.
             Reward reward = DataManager.Instance.GameConfiguration.RewardsConfiguration.DailyRewards[1];
@@ -137,6 +153,43 @@
             panel.OnClaimClick();
             RunFramesUntil(() => !calendar.gameObject.activeSelf, 5);
             Assert.False(calendar.gameObject.activeSelf);
+            // The start already brought the whole reward: the claim adds nothing to it.
+            Assert.Equal(doubloons + reward.Currency.Doubloons, Player.Inventory.Currency.Doubloons);
+        }
+
+        [Fact]
+        public void AnotherStartOnTheSameDayGrantsNoRewardAndKeepsTheDailyRewardPanelClosed()
+        {
+            FirstRunToWorldMap();
+            var day = Player.LastDailyRewardIndex;
+            var claimed = Player.DailyRewardLastClaimed;
+            int doubloons = Player.Inventory.Currency.Doubloons;
+            StartToWorldMap();
+            DailyRewardView calendar = DailyRewardCalendar(RegisterComponent.GetComponent<UIDailyReward>("DailyRewardPanel"));
+
+            // Checked on every frame, so that a calendar that opens late or only for a moment is caught too.
+            for (int frame = 0; frame < 300; frame++)
+            {
+                GameHost.Frame();
+                Assert.False(calendar.gameObject.activeSelf);
+            }
+            Assert.Equal(day, Player.LastDailyRewardIndex);
+            Assert.Equal(claimed, Player.DailyRewardLastClaimed);
+            Assert.Equal(doubloons, Player.Inventory.Currency.Doubloons);
+        }
+
+        [Fact]
+        public void TheThirdDaysStartMovesTheDailyRewardCalendarOnFromTheSecondDay()
+        {
+            FirstRunToWorldMap();
+            UIDailyReward secondDay = StartOnTheNextDay();
+            secondDay.OnClaimClick();
+            RunFramesUntil(() => !DailyRewardCalendar(secondDay).gameObject.activeSelf, 5);
+            DailyRewardView calendar = DailyRewardCalendar(StartOnTheNextDay());
+
+            Assert.True(calendar.gameObject.activeSelf);
+            Assert.Equal(3, Player.LastDailyRewardIndex);
+            Assert.Equal("Day 3", Field<UILabel>(calendar, "_daysLabel").text);
         }
     }
 }
